The button info path in the Update group, `ButtonInfoZip`, has two slashes between `Update` and `ButtonsInfo`, so a request made with it carries an empty path segment and may miss the endpoint that its neighbours address correctly. It should have a single slash there. The slip was possible because paths nested below another Update path spell out the whole parent path again. Those sub-resource paths should always follow their parent, so this cannot recur. Plain Zip companions can stay as they are. Every other path must keep its exact value, and all names must remain usable as compile-time constants.

The defect is in one value. `ButtonsInfo` is `/v1.0/Kiosk/Update/ButtonsInfo`, and the constant right after it, `ButtonInfoZip`, is meant to address something below it. Its literal is `/v1.0/Kiosk/Update//ButtonsInfo/GetButtonInfo/Zip`, with a doubled slash after `Update`. `ButtonsHashesZip`, a few lines further on, goes below the same parent and has a single slash, so I read the double one as a typing slip and not as a deliberate route.

It matters because nothing on the client side is likely to repair it. Resolving such a path with `new Uri(base, path)` keeps the empty segment, so the request goes out with the double slash in it. Some servers merge adjacent slashes and others treat the empty segment as part of the route and find no match. I have not established which the server does here, but the single-slash form is the one the parent and the sibling use, so it is very probably the route that exists. That is worth confirming against the server before release.

Deleting one character would fix the value. It would leave the cause, though: the parent path is typed out again in each constant that goes below it, and the compiler has no opinion on whether the copies agree. The same habit shows in the two `VirtualTokensBinsList` paths, in `ServicesInfoHashByServicesZip`, in `BlacklistPaymentDetailsDictionary` and in `SendSoftwareUpdateProgress`. I want each of these to take its parent from the parent's own constant and to spell only the part that is new.

C# makes this cheap. Concatenating constant strings is itself a constant expression, so `ButtonsInfo + "/GetButtonInfo/Zip"` is evaluated at compile time and the field stays `const`. Callers can go on using these names in attribute arguments or `case` labels. Turning them into `static readonly` fields or properties would also allow composition, but it would break exactly those uses, so I rule it out.

A single private root for the whole Update group is the other shape I considered. It would touch every path in the group, most of which are simple one-segment names with nothing wrong, and it would not express the relation that was actually broken, which is between `ButtonsInfo` and what lies under it. Building from the nearest parent keeps the work on the constants where that relation exists. I also leave the plain Zip companions alone: they add only a fixed last segment to the path they pair with, and none of them needs a new value.

Taking the button constants as the example, `ButtonInfoZip` gives `/v1.0/Kiosk/Update//ButtonsInfo/GetButtonInfo/Zip` today and gives `/v1.0/Kiosk/Update/ButtonsInfo/GetButtonInfo/Zip` afterwards. `ButtonsHashesZip` gives `/v1.0/Kiosk/Update/ButtonsInfo/GetButtonsHashes/Zip` both before and after. The first is the only value that is supposed to move; the second shows what every other constant I touch must do.

Two of the joins need care. `GetVirtualTokensBinsListResponseZip` ends in `VirtualTokensBinsListZip`, with no slash before `Zip`, so I build it from `KioskInfoList` with that full last segment. Adding `/Zip` to the plain path would quietly produce a different address. `ServicesInfoHashByServicesZip` hangs below `ServicesInfoHashZip` and not below a plain hash path, and its own path does not end in `Zip` at all. Picking the parent by the look of the name would be wrong there, so the comment states which parent it is.

`SendSoftwareUpdateProgress` sits well away from its parent, so the join rests on `CommandStatus` being `/v1.0/Kiosk/Update/CommandStatus`. That has to be checked when I make the change, because the resulting value must still be `/v1.0/Kiosk/Update/CommandStatus/SoftwareUpdateProgress`. The blacklist path is simpler, since `PaymentDetailsDictionary` stands directly above it and its value is plainly the beginning of the current literal.

There is one consequence for deployment. As the header comment says, constant values are copied into every assembly that uses them. An assembly compiled against the old value keeps sending the double slash until it is rebuilt, so replacing this library alone does not cure existing binaries. The same rule now has a second side: changing a parent path also moves the paths built from it. That is what I want, but a maintainer should know it before editing a parent, so I put it in the header next to the rebuild remark.

A test should compare the seven constants with fully written-out strings, not with another concatenation, since the latter would repeat any mistake in the parent. `ButtonInfoZip` gets the corrected single-slash text and the other six get the text they have today. A broader check that no public constant of `KioskApiUrls` contains two adjacent slashes would catch the same slip in any literal that is still typed by hand.

@@ -6,6 +6,11 @@
  * Uri(base, path) replaces any path part of the base. Because they are const, their values are
  * copied into every assembly that uses them, so changing a path means rebuilding those callers
  * too.
+ *
+ * An Update path that names a sub-resource of another Update constant is built from that constant,
+ * so the shared part is written only once. The result is still a compile-time constant. Changing
+ * such a parent path therefore moves the paths below it as well. Plain Zip companions are written
+ * out in full.
  */
 namespace Garvifen.BusinessObjects
 {
@@ -154,11 +159,16 @@
         public const string Ad                            = "/v1.0/Kiosk/Update/Ad";
         public const string BillAcceptInfos               = "/v1.0/Kiosk/Update/BillAcceptInfos";
         public const string ButtonsInfo                   = "/v1.0/Kiosk/Update/ButtonsInfo";
-        public const string ButtonInfoZip                 = "/v1.0/Kiosk/Update//ButtonsInfo/GetButtonInfo/Zip";
+        /// <summary>
+        /// ButtonInfoZip has no plain counterpart and sits under ButtonsInfo/GetButtonInfo. It is
+        /// built from ButtonsInfo, and the added part brings the one slash between them.
+        /// </summary>
+        public const string ButtonInfoZip                 = ButtonsInfo + "/GetButtonInfo/Zip";
         /// <summary>
         /// ButtonsHashesZip has no plain counterpart and sits under ButtonsInfo/GetButtonsHashes.
-        /// </summary>
-        public const string ButtonsHashesZip              = "/v1.0/Kiosk/Update/ButtonsInfo/GetButtonsHashes/Zip";
+        /// It is built from ButtonsInfo in the same way.
+        /// </summary>
+        public const string ButtonsHashesZip              = ButtonsInfo + "/GetButtonsHashes/Zip";
         public const string ButtonsType                   = "/v1.0/Kiosk/Update/ButtonsType";
         /// <summary>
         /// Command, CommandsCount and CommandStatus share the Command prefix; only CommandStatus
@@ -182,12 +192,17 @@
         /// </summary>
         public const string KioskInfo                     = "/v1.0/Kiosk/Update/KioskInfo";
         public const string KioskInfoList                 = "/v1.0/Kiosk/Update/KioskInfoList";
-        public const string GetVirtualTokensBinsListResponse = "/v1.0/Kiosk/Update/KioskInfoList/VirtualTokensBinsList";
+        /// <summary>
+        /// Built from KioskInfoList by adding the VirtualTokensBinsList segment.
+        /// </summary>
+        public const string GetVirtualTokensBinsListResponse = KioskInfoList + "/VirtualTokensBinsList";
         /// <summary>
         /// This Zip form appends Zip to the last segment with no slash, as do KioskMapZip,
-        /// LanguagesBatchZip, LanguagesZip, ServicesInfoHashZip and ServicesInfoItemZip.
-        /// </summary>
-        public const string GetVirtualTokensBinsListResponseZip = "/v1.0/Kiosk/Update/KioskInfoList/VirtualTokensBinsListZip";
+        /// LanguagesBatchZip, LanguagesZip, ServicesInfoHashZip and ServicesInfoItemZip. It is
+        /// built from KioskInfoList with that whole last segment; adding /Zip to the plain path
+        /// would give a different address.
+        /// </summary>
+        public const string GetVirtualTokensBinsListResponseZip = KioskInfoList + "/VirtualTokensBinsListZip";
         public const string KioskListForSite              = "/v1.0/Kiosk/Update/KioskListForSite";
         public const string KioskMapZip                   = "/v1.0/Kiosk/Update/KioskMapZip";
         public const string LanguagesBatchZip             = "/v1.0/Kiosk/Update/LanguagesBatchZip";
@@ -204,10 +219,10 @@
         public const string ServicesInfoHash              = "/v1.0/Kiosk/Update/ServicesInfoHash";
         public const string ServicesInfoHashZip           = "/v1.0/Kiosk/Update/ServicesInfoHashZip";
         /// <summary>
-        /// This path uses ServicesInfoHashZip as a prefix and ends in ServicesInfoHashByServices,
-        /// not in Zip.
-        /// </summary>
-        public const string ServicesInfoHashByServicesZip = "/v1.0/Kiosk/Update/ServicesInfoHashZip/ServicesInfoHashByServices";
+        /// This path is built from ServicesInfoHashZip, not from ServicesInfoHash, and ends in
+        /// ServicesInfoHashByServices, not in Zip.
+        /// </summary>
+        public const string ServicesInfoHashByServicesZip = ServicesInfoHashZip + "/ServicesInfoHashByServices";
         public const string ServicesInfoItem              = "/v1.0/Kiosk/Update/ServicesInfoItem";
         public const string ServicesInfoItemZip           = "/v1.0/Kiosk/Update/ServicesInfoItemZip";
         public const string StatisticsTypes               = "/v1.0/Kiosk/Update/StatisticsTypes";
@@ -292,17 +307,19 @@
 
         /// <summary>
         /// Получение черного списка дополнительных полей
-        /// </summary>
-        public const string BlacklistPaymentDetailsDictionary = "/v1.0/Kiosk/Update/PaymentDetailsDictionary/Blacklist";
+        /// Built from PaymentDetailsDictionary by adding the Blacklist segment.
+        /// </summary>
+        public const string BlacklistPaymentDetailsDictionary = PaymentDetailsDictionary + "/Blacklist";
         /// <summary>
         /// Обновление UiResources
         /// </summary>
         public const string UiResources = "/v1.0/Kiosk/Update/UpdateUiResources";
 
         /// <summary>
-        /// Extends the CommandStatus path with a SoftwareUpdateProgress segment.
-        /// </summary>
-        public const string SendSoftwareUpdateProgress     = "/v1.0/Kiosk/Update/CommandStatus/SoftwareUpdateProgress";
+        /// Built from CommandStatus, declared with the other command paths of the Update group, by
+        /// adding a SoftwareUpdateProgress segment.
+        /// </summary>
+        public const string SendSoftwareUpdateProgress     = CommandStatus + "/SoftwareUpdateProgress";
 
         /// <summary>
         /// Another lookup under Payment/Bank at v1.0.
